When an accrual is added or updated, the confirmation only says that it succeeded. Dates like 03/04 read differently by culture, so the user cannot tell which day was stored. Both confirmations should also state the effective date, unambiguously and in the user's culture.

After a successful add the handler shows the fixed text "Add accrual succeed", and after a successful update it shows "Update accrual succeed". The only other feedback in those branches is the policy name written to lblAccrualName. Neither message mentions effectiveDate, the value most easily misread: it probably starts as typed text converted under the request thread's culture, so day and month order depends on that culture. When the day is 12 or lower, a swapped day and month is still a valid date, so the operation can succeed and the message gives no hint of the mistake.

I want the confirmation to echo the DateTime the handler actually holds, not the raw text, because repeating the typed characters would repeat the ambiguity. The long date pattern suits this better than the short one, since it normally spells out the month. I format with the current thread's culture so the user reads the date in the conventions used for entry. Both handlers need the same wording, so one small private method builds the text and each passes in its existing sentence. I could also put the policy name in the message, but the row label already receives it, and looking it up before the notification would change the order of work in the success branch.

Take 03/04/2024. Under en-US it means 4 March, and under en-GB 3 April. Today an add shows "Add accrual succeed" in both cases. With the change, the first reads along the lines of "Add accrual succeed. Effective date: Monday, March 4, 2024", while the second names April. The exact layout of the long pattern can vary with platform culture data.

The original sentence stays at the front of each message, though anything comparing the whole text would notice the longer version. A test should pin both handlers under two cultures, checking that the month name matches the date passed on, without fixing the full pattern. It still has to be checked that ShowNotification copes with the longer text and with punctuation that some cultures put in long dates.

@@ -72,7 +72,7 @@
                     // Leaving the command uncancelled lets the grid finish the insert and close
                     // the insert form.
                     e.Canceled = false;
-                    base.ShowNotification("Add accrual succeed", GeometryTypeEnum.Success);
+                    base.ShowNotification(GetAccrualSucceedMessage("Add accrual succeed", effectiveDate), GeometryTypeEnum.Success);
                     ((Label)e.Item.FindControl("lblAccrualName")).Text = GetAccrualName(policyId);
                     return;
                 }
@@ -145,7 +145,7 @@
                 if (base.UpdateAccrual(userAccrualId, policyId, effectiveDate, out outMessage))
                 {
                     e.Canceled = false;
-                    base.ShowNotification("Update accrual succeed", GeometryTypeEnum.Success);
+                    base.ShowNotification(GetAccrualSucceedMessage("Update accrual succeed", effectiveDate), GeometryTypeEnum.Success);
                     ((Label)e.Item.FindControl("lblAccrualName")).Text = GetAccrualName(policyId);
                     return;
                 }
@@ -267,6 +267,23 @@
 
         #region Private Methods
         /// <summary>
+        /// Build the success notification text that also confirms the effective date
+        /// </summary>
+        /// <param name="message">The sentence that tells which action succeeded</param>
+        /// <param name="effectiveDate">The effective date as it was passed on for saving</param>
+        /// <returns>The notification text</returns>
+        private static string GetAccrualSucceedMessage(string message, DateTime effectiveDate)
+        {
+            // The long date pattern normally spells out the month, so a day and month that were
+            // typed in the wrong order for the current culture can be noticed.
+            return string.Format(
+                System.Threading.Thread.CurrentThread.CurrentCulture,
+                "{0}. Effective date: {1:D}",
+                message,
+                effectiveDate);
+        }
+
+        /// <summary>
         /// The event on the click of grid command item, process to rebind the data to telerik grid.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
